Monthly recurrences can only fall on a fixed day number of the month (the 15th, the 31st capped at the month end). Many real payments follow a week day rule instead, such as the second Tuesday or the last Friday of each month, and those drift by several days from month to month when entered as a day number. The date arithmetic should be able to move a date by month periods onto the n-th (or last) given week day of the target month. It should also count whole periods under such a rule and tell which week day position a date holds.

The date helpers carry all the period arithmetic that recurrences rely on. `IncrementDate` moves a date by n periods. For day and week periods it adds a multiple of the period's length in days. For month periods it calls `AddMonths` and then, if a day number above 0 is given, sets the day inside the target month, capped at `DateTime.DaysInMonth`. `GetPeriodsBetween` is its partner. It documents itself as the largest n for which `IncrementDate(d1, period, n)` is not after d2, and for month periods it divides `wholeMonthsBetween` by the period's month count. Of the period arithmetic, the recurrence model calls these two: `GetPeriodsBetween(FirstDate, UntilDate, Period)` and `IncrementDate(..., Period, increment, Numbers[i])`.

The only way to pin a month-based occurrence to something other than the first date's own day is therefore a day number. That covers rent on the 1st or a salary on the last day, since 31 is capped. It does not cover rules tied to the week, which are very common for direct debits and meetings: "second Tuesday of the month", "last Friday of the month". Take a first date of 2024-01-09, the second Tuesday of January. `IncrementDate(2024-01-09, Month, 1)` gives 2024-02-09, which is a Friday. The second Tuesday of February 2024 is the 13th, so the forecast is four days early. Neither the day number nor the plain `AddMonths` can express the rule, and the error changes from month to month.

I want one primitive first: the n-th given week day of a given year and month. I take nth from 1 to 5 counted from the start of the month, and -1 for the last one. The first occurrence of a week day is the 1st plus `((int)day - (int)first.DayOfWeek + 7) % 7` days. The n-th is that day number plus `7 * (nth - 1)`. The last occurrence is found the other way round, from the month's last day minus `((int)last.DayOfWeek - (int)day + 7) % 7`. I compute the n-th as a day number and compare it to `DaysInMonth`, rather than adding days to a `DateTime`. That way a fifth occurrence that runs into the next month never builds an out-of-range date, even in December 9999.

A fifth week day does not exist in every month. The obvious choices are to skip that month, to throw, or to fall back to the last such day. Skipping would make the number of occurrences between two dates depend on the rule in a way that `GetPeriodsBetween`'s contract cannot describe. Throwing would break a forecast halfway. The existing day number behaviour already settles the style: a 31st is capped at the month's last day. So a missing fifth week day becomes the last one, which is the same kind of capping. In February 2024 the fifth Friday would be day 2 + 28 = 30, beyond 29 days, so the helper gives the last Friday, the 23rd. Values of nth outside 1..5 and -1 have no meaning. An `ArgumentOutOfRangeException` is the honest answer there, because silently treating 0 as "no rule" would hide a wrong caller.

The moving function works like `IncrementDate` for month periods. It takes `date.AddMonths(months * n)` only to find the target year and month, and then replaces the day with the n-th week day of that month. I add back `date.TimeOfDay`, because `IncrementDate` keeps the time of day through `AddMonths` and `AddDays`, and the two should agree. For day and week periods a week day of the month has no meaning. Week periods already keep the week day of the first date, so for day and week periods the function simply delegates to `IncrementDate(date, period, n)`. For the January example, `IncrementDateToWeekday(2024-01-09, Month, 1, Tuesday, 2)` works as follows. February 1st 2024 is a Thursday, (2 − 4 + 7) % 7 = 5 gives the 6th, and one week on gives 2024-02-13. For the last Friday of March 2024, the 31st is a Sunday, and (0 − 5 + 7) % 7 = 2 gives the 29th.

I considered folding the rule into the existing `number` argument, for example with negative or offset values encoding a week day and position. That would change the meaning of a parameter that callers already pass from stored recurrence numbers. It would also make `IncrementDate` hard to read. A separate function with a `DayOfWeek` and an `nth` leaves `IncrementDate` and every current caller exactly as they are. Only its documentation gains a pointer to the new function.

Counting periods needs its own function too, because `GetPeriodsBetween` is defined in terms of `IncrementDate` and would give the wrong answer under a week day rule. With d1 = 2024-01-09 and d2 = 2024-03-10, the current count for `Month` is 2: `wholeMonthsBetween` finds that January 9 plus two months is March 9, which is not after March 10. Under "second Tuesday" the occurrence in March is the 12th, which is after d2, so only one period fits. The new count keeps the same contract, the largest n for which the moved date is not after d2. It starts from the calendar month difference divided by the period's months, and it steps down while the moved date is after d2. The step runs at most once. Only the occurrence in d2's own month can lie after d2, and any earlier target month lies wholly before d2. For day and week periods it returns `GetPeriodsBetween` unchanged. As in `GetPeriodsBetween`, a d2 before d1 gives 0, and so does a d2 that lies before even the occurrence in d1's own month.

Something has to turn a chosen first date into a rule, whether in a form that offers "every second Tuesday" or when an imported series is examined. For that I add two small queries. The position of a date among its week days in the month is `(date.Day - 1) / 7 + 1`, so the 9th is the second and the 29th is the fifth. Whether it is the last such day is `date.Day + 7 > DaysInMonth`. The 9th of January gives 2 and false. March 29th 2024 gives 5 and true, so a form can offer both "fifth Friday" and "last Friday" and let the user choose.

These queries are plain date facts with no period involved, so they sit next to `Min` and `Max` at the top. The n-th week day primitive sits at the end of the arithmetic region with the other month helpers. The class summary gets a mention of week days of the month, so that its list of what the helpers do stays true.

Nothing in the formatting region changes. `DayOfWeek2Int` and the culture's `FirstDayOfWeek` are not involved either, because "second Tuesday" counts occurrences from the 1st of the month and not weeks. This matters: a culture whose weeks start on Monday must still give the 13th for the second Tuesday of February 2024. The new helpers use `DayOfWeek` values directly and never consult `DateTimeFormat`.

A test should pin down several cases. It should cover the n-th week day across months that begin on every week day, including a week day that falls on the 1st itself, where the offset is 0. It should check the fifth-occurrence fallback in a 28- and 29-day February. It should check -1 in a month whose last day is the wanted week day, where the offset is 0 again. It should also check a December target, so that the year rolls over correctly through `AddMonths`.

For the counter, the test should check d2 just before and exactly on an occurrence (the 12th versus the 13th of the month, say). It should check a d2 before d1, and a d2 in d1's month but before d1's occurrence. `Quarter` and `Year` periods should be tested as well, so the division by months is exercised. For day and week periods, both new functions must return exactly what `IncrementDate` and `GetPeriodsBetween` return. Finally, an nth of 0 or 6 must raise the argument exception rather than produce a date.

@@ -8,8 +8,8 @@
 namespace CashFlowPlanner.Utils
 {
     /// <summary>
-    /// Date helpers: the sentinel dates, display strings, and day/week/month/period arithmetic
-    /// used by recurrences, stats and the forms.
+    /// Date helpers: the sentinel dates, display strings, and day/week/month/period arithmetic,
+    /// including the n-th week day of a month, used by recurrences, stats and the forms.
     /// </summary>
     public static class DateUtil
     {
@@ -36,6 +36,21 @@
         public static DateTime Max(DateTime d1, DateTime d2)
         {
             return d1 >= d2 ? d1 : d2;
+        }
+
+        /// <summary>
+        /// Which of its week day in the month the date is: 1 for the first such day of the month
+        /// up to 5 for the fifth, so a week day rule can be proposed from a given date.
+        /// </summary>
+        public static int WeekdayOfMonthNumber(DateTime date)
+        {
+            return (date.Day - 1) / 7 + 1;
+        }
+
+        /// <summary> Whether the date is the last of its week day in its month. </summary>
+        public static bool IsLastWeekdayOfMonth(DateTime date)
+        {
+            return date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
         }
 
         #region Formats
@@ -187,9 +202,28 @@
         }
 
         /// <summary>
+        /// How many whole periods fit between the dates under a week day rule: the largest n for
+        /// which IncrementDateToWeekday(d1, period, n, day, nth) is not after d2 (0 when d2 is
+        /// before that). Day/week periods count as GetPeriodsBetween does.
+        /// </summary>
+        public static int GetWeekdayPeriodsBetween(DateTime d1, DateTime d2, CFPeriod period, DayOfWeek day, int nth)
+        {
+            if (d2 < d1)
+                return 0;
+            int months = periodMonths(period);
+            if (months <= 0)
+                return GetPeriodsBetween(d1, d2, period);
+            int n = ((d2.Year - d1.Year) * 12 + (d2.Month - d1.Month)) / months;
+            while (n > 0 && IncrementDateToWeekday(d1, period, n, day, nth) > d2)
+                n--;
+            return n;
+        }
+
+        /// <summary>
         /// The date moved on by n periods. For month periods a day number (1..31) other than 0
         /// sets the day within the target month, capped at the month's last day, so a 31st
-        /// shorter in one month comes back in the next.
+        /// shorter in one month comes back in the next. For a week day of the month instead of
+        /// a day number, see IncrementDateToWeekday.
         /// </summary>
         public static DateTime IncrementDate(DateTime date, CFPeriod period, int n, int number = 0)
         {
@@ -210,6 +244,21 @@
             return date;
         }
 
+        /// <summary>
+        /// The date moved on by n month periods and set to a week day of the target month: nth
+        /// 1 to 5 for the first to fifth such day, -1 for the last one; a fifth that the month
+        /// lacks falls back to the last one. The time of day is kept. Day/week periods move the
+        /// date as IncrementDate does.
+        /// </summary>
+        public static DateTime IncrementDateToWeekday(DateTime date, CFPeriod period, int n, DayOfWeek day, int nth)
+        {
+            int months = periodMonths(period);
+            if (months <= 0)
+                return IncrementDate(date, period, n);
+            DateTime target = date.AddMonths(months * n);
+            return NthWeekdayOfMonth(target.Year, target.Month, day, nth).Add(date.TimeOfDay);
+        }
+
         /// <summary> Whole months m with d1.AddMonths(m) not after d2 (d2 not before d1). </summary>
         private static int wholeMonthsBetween(DateTime d1, DateTime d2)
         {
@@ -247,6 +296,26 @@
             }
         }
 
+        /// <summary>
+        /// The nth given week day of a month: nth 1 to 5 counts from the first of the month, -1
+        /// gives the last one. When the month has fewer such days than nth, the last one is given.
+        /// </summary>
+        public static DateTime NthWeekdayOfMonth(int year, int month, DayOfWeek day, int nth)
+        {
+            if (nth == 0 || nth < -1 || nth > 5)
+                throw new ArgumentOutOfRangeException("nth", nth, "nth must be 1 to 5, or -1 for the last");
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            DateTime last = new DateTime(year, month, daysInMonth);
+            DateTime lastOfDay = last.AddDays(-(((int)last.DayOfWeek - (int)day + 7) % 7));
+            if (nth < 0)
+                return lastOfDay;
+            DateTime first = new DateTime(year, month, 1);
+            int dayNum = 1 + ((int)day - (int)first.DayOfWeek + 7) % 7 + 7 * (nth - 1);
+            if (dayNum > daysInMonth)
+                return lastOfDay;
+            return new DateTime(year, month, dayNum);
+        }
+
         #endregion
     }
 }
